The sheet, edging and hardware collections promise that a material counts as a duplicate only when both its Name and UID match an existing entry. That promise is not fully kept: the equality MaterialLookup carries still has a say in what gets stored, so a distinct pair could vanish silently. Every addition also walks the whole collection, which gets slow for large groups. Make Name plus UID the only rule in all three collections, with additions that stay cheap as they grow. A null material, today accepted or throwing depending on what is already stored, should consistently be held at most once.

Each of the three Add methods does its duplicate check in two steps. First it runs Any over the set, comparing Name and UID with the incoming material, and then, if nothing matches, it calls Add on a HashSet<MaterialLookup>. The sets are built with the parameterless HashSet constructor, so that second step applies a rule of its own: the default equality of MaterialLookup. The comment in AddSheetMaterial says duplicates are judged by Name and UID whatever equality MaterialLookup defines, and that holds only for the first step.

Whether this bites depends on MaterialLookup. If it has plain reference equality, the second step rarely objects and the result matches the comment. If it defines something narrower, say equality on Name alone, the set overrules the scan. The comment's own example shows it: with ("Oak", "7") stored, adding ("Oak", "8") gets past Any because the UIDs differ, then Add finds an equal element, returns false, and the method ignores the return value. The second entry is lost without a sign. I still have to check what MaterialLookup defines, but this class should not depend on the answer.

The second weakness is cost. The sets are hash sets, yet every insertion scans them from the start. Adding 1000 distinct materials to one set makes 0 + 1 + ... + 999 predicate calls, which is 499,500, before any hashing is counted. The hashing that would make this cheap is already being paid for in Add, only with the wrong notion of equality.

Both problems have one cause, so I want one fix: give the sets a comparer that knows the Name and UID rule. The constructor creates a single NameAndUidComparer and hands it to all three sets, and each Add method shrinks to a plain Add on its set. HashSet.Add already leaves the set alone when an equal element is present, so the first material added is the one that stays, as it is under the scan. With the comparer in place, ("Oak", "7") twice gives one entry and ("Oak", "8") gives a second, regardless of what MaterialLookup thinks.

I considered changing equality on MaterialLookup instead. That would spread the rule to every other place that compares those objects, which is far more than this class should decide. Replacing the sets with lists would honour the comment but keep the scan. Dictionaries keyed on a combined string would need a separator and could confuse two pairs whose parts happen to run together. A private nested comparer keeps the rule beside its only users and leaves the fields as HashSet<MaterialLookup>, so the public properties can keep returning them directly.

The comparer uses == on Name and UID, exactly the comparison the scan makes, so the meaning of a match does not move. For the hash I build an anonymous object from the two values and take its hash code; it combines both members and copes with a null Name or UID. This needs hash codes that agree with ==, which is true for strings, and both members are probably strings. One new condition follows: the hash is taken at insertion, so a material whose Name or UID is altered while it sits in a set would no longer be matched by its new values. The lookups are probably filled once and left alone, but that is worth confirming.

Null needs a decision, assuming MaterialLookup is a reference type. Today a null added to an empty set is stored, because the predicate never runs; the next addition, even a valid ("Oak", "7"), then throws a NullReferenceException on x.Name. A null added to a set that already holds something throws at once. Under the comparer a null equals only another null, so it is stored at most once and later additions work. I write those checks with ReferenceEquals so that no operator defined on MaterialLookup can interfere.

Callers should need no change. MissingMaterialsFactory creates the group with no arguments, and the constructor keeps that signature. The Add methods keep their names and still return nothing, and HasMaterials stays as it is, with its three Any calls. The comment in AddSheetMaterial does need rewording, since the direct comparison it describes moves into the comparer.

Tests should pin the rule for each of the three sets separately: the same pair from two distinct instances is held once, and the first instance is the one kept; a shared Name with different UIDs gives two entries, as does a shared UID with different Names. A pair with a null UID added twice should collapse to one. A null material followed by ("Oak", "7") should leave two entries and throw nothing. Finally, the same pair added as sheet and as edging should appear in both, because sharing a comparer must not mean sharing contents.

@@ -19,9 +19,12 @@
 
         public ReplacementMaterialsGroupAsText()
         {
-            _sheetMaterials = new HashSet<MaterialLookup>();
-            _edgingMaterials = new HashSet<MaterialLookup>();
-            _hardwareMaterials = new HashSet<MaterialLookup>();
+            // One comparer defines what a duplicate is for all three sets.
+            var byNameAndUid = new NameAndUidComparer();
+
+            _sheetMaterials = new HashSet<MaterialLookup>(byNameAndUid);
+            _edgingMaterials = new HashSet<MaterialLookup>(byNameAndUid);
+            _hardwareMaterials = new HashSet<MaterialLookup>(byNameAndUid);
         }
 
         public void AddMaterialsGroupAsTest(IReplacementMaterialsGroupAsText replacementMaterialsGroupAsText)
@@ -42,23 +45,20 @@
 
         public void AddSheetMaterial(MaterialLookup material)
         {
-            // Duplicates are detected by comparing Name and UID directly, whatever equality
-            // MaterialLookup itself defines. Example: adding ("Oak", "7") twice stores it once,
+            // The set's comparer turns away a pair whose Name and UID both match a stored entry,
+            // so the first one added is kept. Example: adding ("Oak", "7") twice stores it once,
             // while ("Oak", "8") is stored as a second entry.
-            if (!_sheetMaterials.Any(x => x.Name == material.Name && x.UID == material.UID))
-                _sheetMaterials.Add(material);
+            _sheetMaterials.Add(material);
         }
 
         public void AddHardwareMaterial(MaterialLookup material)
         {
-            if (!_hardwareMaterials.Any(x => x.Name == material.Name && x.UID == material.UID))
-                _hardwareMaterials.Add(material);
+            _hardwareMaterials.Add(material);
         }
 
         public void AddEdgingMaterial(MaterialLookup material)
         {
-            if (!_edgingMaterials.Any(x => x.Name == material.Name && x.UID == material.UID))
-                _edgingMaterials.Add(material);
+            _edgingMaterials.Add(material);
         }
 
         public IEnumerable<MaterialLookup> SheetMaterials => _sheetMaterials;
@@ -72,5 +72,30 @@
         /// one set is non-empty.
         /// </summary>
         public bool HasMaterials => EdgingMaterials.Any() | SheetMaterials.Any() | HardwareMaterials.Any();
+
+        /// <summary>
+        /// Decides what counts as the same material within a set: Name and UID both match.
+        /// Whatever equality MaterialLookup itself defines is not consulted.
+        /// </summary>
+        private sealed class NameAndUidComparer : IEqualityComparer<MaterialLookup>
+        {
+            public bool Equals(MaterialLookup x, MaterialLookup y)
+            {
+                // A null entry matches only another null entry.
+                if (ReferenceEquals(x, null) || ReferenceEquals(y, null))
+                    return ReferenceEquals(x, y);
+
+                return x.Name == y.Name && x.UID == y.UID;
+            }
+
+            public int GetHashCode(MaterialLookup material)
+            {
+                if (ReferenceEquals(material, null))
+                    return 0;
+
+                // The anonymous object combines both values and copes with either being null.
+                return new { material.Name, material.UID }.GetHashCode();
+            }
+        }
     }
 }
